The billing setup for this bank publishes the masks for agency, account and nosso número, but offers nothing that writes a value in them. Code holding an account as bare digits has to work out the padding and the hyphen by itself, and can easily disagree with the mask. We want this class to return an agency, account or nosso número already written in its own mask, zero-filled on the left. An empty value should stay empty. A value that does not fit the mask should be refused, never cut. Existing masks and labels must not change.

The class states the shape of three numbers and stops there. AgenciaMascara returns "0000", ContaMascara returns "000000-0" and NossoNumeroMascara returns eleven zeros. Each is only a pattern. If I hold the account 1234567 and want it as the bank's setup describes it, the present members give me "000000-0" and leave the rest to me: count the positions, pad, and put the hyphen in the right place. That knowledge is already in the mask, so repeating it elsewhere invites two versions that drift apart.

I want three public methods, one beside each mask, all going through one private helper that takes the value and the mask. Each method reads the mask from the property instead of repeating the literal, so if a mask is ever corrected the formatted result follows it. Writing three separate formatting routines with hard-coded widths would be shorter for the agency, but it would recreate inside the class the very duplication I am trying to remove.

The helper fills the mask from the right. It gathers the digits of the value, walks the mask backwards, replaces each zero with the next digit, and leaves any other mask character where it is. The zeros that receive no digit are already the padding I need, so no separate padding step exists. For the account, 1234567 gives "123456-7" and 12345 gives "001234-5". For the agency, 25 gives "0025", and a nosso número of 123 gives "00000000123". Filling from the left would place a short account's last digit before the hyphen, which is wrong for a mask that sets the final position apart.

That direction has one consequence worth writing down. The account must arrive with its last digit, the one after the hyphen, included. If somebody passes only the first six digits, 123456, the result is "012345-6", which looks sound and is not what they meant. The helper cannot detect this, because a short account is also legitimate, so the comment on the account method has to say it plainly.

Values that already carry the separator should work too. A character that is not a digit is skipped when the mask itself contains it, so "123456-7" comes back unchanged. Anything else, such as a letter or a space, raises an ArgumentException. The same hyphen in an agency is refused, since "0000" has none. I prefer that to silently dropping every stray character, because an account with a mistyped letter would otherwise turn into a different and plausible account.

Too many digits is the other failure. 12345678 does not fit the seven positions of the account mask, and cutting it at either end would produce someone else's number. After the walk, any digit still unplaced raises an ArgumentException whose message names the mask. This also refuses surplus leading zeros, which I accept: the rule stays easy to state, and the caller can trim them knowingly. A null, an empty string or a lone hyphen in the account holds no digits and gives an empty string, so an unfilled field does not come out as an account made of zeros.

The masks themselves keep their values, and the new methods sit on the class only. I leave the IPropriedadeDaLicenca interface alone, because a new member there would probably oblige the other implementations to supply it as well. Code that holds the object through the interface therefore needs the concrete type to reach the formatting. The opening comment does need mending: it says every other member returns a constant or a value set in the constructor, which stops being true once methods depend on their argument. I narrow that to properties and mention the formatting. ArgumentException and StringBuilder also call for the System and System.Text namespaces.

Tests should pin the full and short account, the account with its hyphen already present, a short agency, and a short nosso número. They should also cover null and empty input returning an empty string, and both refusals: one digit too many, and a letter. The boundary matters most, so four digits for the agency must pass and five must throw. A check that the three mask properties still return their present strings would complete it.

@@ -2,10 +2,13 @@
  * Describes with fixed values how the bank with code "025" is labelled and masked in billing
  * setup: labels and masks for the agency, account, "Código Cedente", nosso número and
  * extra-information fields, plus three flags returned as false. The only changeable state is the
- * five lists, which start empty and can be replaced through their setters. Every other member
- * returns a constant or, for ModalidadeDeBoleto, a value set once in the constructor.
+ * five lists, which start empty and can be replaced through their setters. Every other property
+ * returns a constant or, for ModalidadeDeBoleto, a value set once in the constructor. The
+ * Formatar methods write an agency, account or nosso número in the matching mask.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoAlfa
 {
@@ -128,6 +131,11 @@
             }
         }
 
+        public string FormatarAgencia(string agencia)
+        {
+            return AplicarMascara(agencia, this.AgenciaMascara);
+        }
+
         public string ContaMascara
         {
             get
@@ -138,12 +146,54 @@
             }
         }
 
+        /// <summary>
+        /// The account must include its last digit, the one that goes after the hyphen.
+        /// </summary>
+        public string FormatarConta(string conta)
+        {
+            return AplicarMascara(conta, this.ContaMascara);
+        }
+
         public string NossoNumeroMascara
         {
             get
             {
                 return "00000000000";
             }
+        }
+
+        public string FormatarNossoNumero(string nossoNumero)
+        {
+            return AplicarMascara(nossoNumero, this.NossoNumeroMascara);
+        }
+
+        /// <summary>
+        /// Fills the zeros of the mask from right to left with the digits of the value; zeros left
+        /// over stay as padding. A value without digits gives an empty string.
+        /// </summary>
+        private static string AplicarMascara(string valor, string mascara)
+        {
+            var digitos = new StringBuilder();
+            foreach (var caractere in valor ?? "")
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+                else if (mascara.IndexOf(caractere) < 0)
+                    throw new ArgumentException("Caractere inválido para a máscara " + mascara + ".");
+            }
+            if (digitos.Length == 0)
+                return "";
+
+            var resultado = mascara.ToCharArray();
+            var restantes = digitos.Length;
+            for (var i = resultado.Length - 1; i >= 0 && restantes > 0; i--)
+            {
+                if (resultado[i] == '0')
+                    resultado[i] = digitos[--restantes];
+            }
+            if (restantes > 0)
+                throw new ArgumentException("Valor com mais dígitos que a máscara " + mascara + ".");
+            return new string(resultado);
         }
 
         /// <summary>
